When the image selector first loads for a subject that has no images, it opens the file picker straight away. A screen that only wants to show what is stored cannot prevent that, and the user gets a dialog nobody asked for. Let the hosting view switch this automatic opening off, from XAML or code. Views that set nothing must keep today's behaviour.

SetEntries ends by making sure the two special entries are present, "Von Datei" with Uid.Empty and "Abbruch" with a null Id. It then checks _firstCall. On that first run it clears the flag, counts the entries whose Id is neither null nor empty, and calls UploadNewImage if the count is 0. The only inputs to that decision are the flag and the count, so a host has no say in it. That suits a view whose purpose is to attach a picture, but it is intrusive where the selector is one part of a larger form and an empty list is a perfectly normal state.

I want a boolean dependency property, OpenPickerWhenEmpty, registered next to AllowPdf and with the same kind of CLR wrapper. AllowPdf is the right model: it is a plain behavioural switch, and the program already sets it on the selector directly from ImagePickerForSubject, so a host can set the new one in the same way or bind it. The default has to be true, because every existing host relies on the automatic opening whether it knows it or not. Making _firstCall itself settable would be shorter, but it would mix up two things: whether the first run has happened, and whether the host wants the dialog at all.

The option belongs in the inner condition, beside the count, and not in the outer check on _firstCall. If it sat in the outer check, a host with the option off would keep _firstCall true, and switching the option on much later would make the next refresh of an empty list pop up the picker. With the inner placement the first run is used up either way. The property needs no change callback, since it affects neither the query nor the entries; it is simply read at the moment of the decision, so a value bound before then is respected.

Take a subject with no stored images. After the special entries are in place the count is 0, so today UploadNewImage runs at once. With the option left at true the condition gives the same result. With it set to false the call is skipped, and the user sees "Von Datei" and "Abbruch" and can still start an upload by choosing the former. For a subject with one stored image the count is 1, and no upload starts under either value, exactly as now.

Tests should pin down the default of true, the call on an empty first run with that default, and no call when the option is false. One more case matters: start with the option false and an empty list, set it to true, refresh, and check that nothing opens. The comments on _firstCall and above the check both describe the automatic opening as depending only on the list, so they need to mention the option as well.

@@ -117,8 +117,17 @@
         typeof(Boolean), typeof(ImageSelector), new PropertyMetadata(false));
 
     /// <summary>
+    /// Defaults to true. When false, the control never opens the file picker on its own; an empty
+    /// list then just shows the two special entries and the user starts an upload from there.
+    /// </summary>
+    public static readonly DependencyProperty OpenPickerWhenEmptyProperty =
+        DependencyProperty.Register("OpenPickerWhenEmpty", typeof(Boolean), typeof(ImageSelector),
+            new PropertyMetadata(true));
+
+    /// <summary>
     /// Set to false by the first SetEntries run that gets past its guards. Only that run may open
-    /// the file picker automatically when no real images were found.
+    /// the file picker automatically when no real images were found, and only if
+    /// OpenPickerWhenEmpty is set.
     /// </summary>
     private bool _firstCall = true;
 
@@ -237,6 +246,15 @@
     {
         get { return (bool)GetValue(AllowPdfProperty); }
         set { SetValue(AllowPdfProperty, value); }
+    }
+
+    /// <summary>
+    /// Read only once, when the first load has finished; changing it afterwards has no effect.
+    /// </summary>
+    public bool OpenPickerWhenEmpty
+    {
+        get { return (bool)GetValue(OpenPickerWhenEmptyProperty); }
+        set { SetValue(OpenPickerWhenEmptyProperty, value); }
     }
 
     #endregion
@@ -549,11 +567,12 @@
         if (!Entries.Where(x => x.Id == null).Any())
             Entries.Add(new ImageGalleryEntry() { Id = null, Title = "Abbruch", CanDelete = false });
         // On the first run, a list with no real images opens the file picker right away instead of
-        // showing only the two special entries.
+        // showing only the two special entries, unless OpenPickerWhenEmpty is off. The first run
+        // is used up either way, so switching the option on later does not open the picker.
         if (_firstCall)
         {
             _firstCall = false;
-            if (Entries.Where(x => !x.Id.IsNullOrEmpty()).Count() == 0)
+            if (OpenPickerWhenEmpty && Entries.Where(x => !x.Id.IsNullOrEmpty()).Count() == 0)
             {
                 UploadNewImage();
             }
